The effect's timeline is fixed. Every playback fades in and grows for the first half of timer_max, holds until three quarters, and fades out in the last quarter. The 0.5 and 0.75 split is hardcoded in FixedUpdate. A sprite that should pop in quickly and linger, or fade slowly with almost no hold, needs a code change or a copy of the script. The fade-in end and fade-out start should be adjustable per instance, in the inspector and from other scripts. They should stay sensible (within the timeline and in order), and existing objects should keep today's look.

FixedUpdate sorts each tick of a playback into one of three bands. It compares timer / timer_max against two literals. Below 0.5f the colour eases toward white and gains 0.01 extra alpha up to max_alpha. Scale eases toward defaultScale, and with goto_exponential the position eases toward defaultPos plus half of addPos. Above 0.75f everything eases back toward ALL.COLOR_WHITE_EMPTY, zero scale and the full addPos. Between the two nothing is touched, so that stretch is the hold. The comment above the branch spells this out for timer_max 400: ticks 0 to 199 fade in, 200 to 300 hold, the rest fade out.

Duration, speed, alpha cap and travel are all public fields already, so each instance can tune them. The shape of the timeline is the one thing that cannot be tuned. That is the gap. If I raise speed to make the fade-in snappier, the sprite still spends a full half of its life in the fade-in branch. All I can change is how quickly it converges inside that band, not where the band ends.

I want two public fractions of timer_max, fade_in_end and fade_out_start, defaulting to 0.5f and 0.75f. The two comparisons read them instead of the literals. Because they are public fields on a MonoBehaviour, Unity serialises them. Objects saved before the fields exist should pick up the initializer values, 0.5 and 0.75. With those values both comparisons are exactly the current ones, so every existing instance should play as it does now.

I keep fractions rather than tick counts. Everything else in the branch is already expressed as timer / timer_max, and goto_linear also scales addPos by that ratio. A fraction survives a change of timer_max without retuning, which a tick count would not. It also keeps the inspector values in the same 0 to 1 range as max_alpha.

The fractions need to be kept sane. I add a small private fix_phases that clamps both into 0..1 with Mathf.Clamp01. If fade_out_start would come before fade_in_end, it is pulled up to fade_in_end. I call it at the end of Awake and from OnValidate, so inspector edits are corrected as they are typed. The ordering matters even though the code stays valid without it. The fade-in test sits in the first branch and the fade-out test in the else-if. With crossed values, the fade-in would win the overlap and the fade-out would only run from fade_in_end onward. Silently shifting the fade-out like that is not what anyone setting the numbers means. Pulling the fade-out start up to the fade-in end gives a timeline with no hold, which is the nearest sensible reading.

Other scripts may want to reshape a particular sprite at runtime, for example a longer hold on a highlighted name. I add a public set_phases that takes both fractions and runs the same validation. That way a caller cannot leave the component in a crossed state. Assigning the fields directly bypasses validation. Even so, the comparisons behave predictably for any value: a band just never or always matches. Nothing throws and nothing divides by a new quantity.

I compute the ratio once per tick into a local progress before the two tests, instead of dividing twice. It is taken before timer is incremented, just as both divisions are today, so it has the same value. I leave the goto_linear line as it is. It does not depend on the phases, and it already overrides the exponential position after the branch.

Now the edge values. With fade_in_end at 0 the first branch never runs. The sprite keeps the zero scale and empty colour set at timer == 0 until the fade-out. That is invisible, but it is what the numbers ask for. With fade_out_start at 1 the fade-out never runs. timer only reaches timer_max - 1 inside the block, so progress stays below 1 and the strict > never holds. The sprite then disappears abruptly when sr.enabled goes false. With both fractions equal, say 0.6, the tick where progress is exactly 0.6 matches neither the strict < nor the strict >. That leaves a single-tick hold, which follows from keeping both comparisons strict as they are now. I keep them strict so the defaults reproduce the current bands exactly.

A worked example with timer_max 400. With the defaults, tick 199 gives progress 0.4975, which is below 0.5, so it fades in. Tick 200 gives 0.5 and holds. Tick 300 gives 0.75; it is not above 0.75, so it still holds. Tick 301 gives 0.7525 and fades out. That matches the existing comment. Setting fade_in_end to 0.25 and fade_out_start to 0.9 instead, ticks 0 to 99 fade in. Ticks 100 to 360 hold, since 360 / 400 is exactly 0.9 and not above it. Ticks 361 to 399 fade out. A call like set_phases(1.3f, 0.4f) clamps the first value to 1 and then raises the second to 1. The whole life becomes fade-in, followed by an abrupt hide.

The comment above the branch states fixed tick ranges. Those become true only for the default fractions, so I reword it to say so and to name the fields. I also extend the class summary with one line about the timeline. I leave the exponential target as it stands: during the fade-in it still heads for half of addPos, during the fade-out for all of it. Whether that midpoint should follow the phases is a separate question, and tying them together now would change the movement of existing sprites.

Nothing else in the class reads the thresholds. The random roll, start_FX with its delay, and the timer reset at timer_max are untouched. Nothing else in the program is known to reference this class, so the new public method and fields cannot collide with existing callers.

A test should pin down several things. First, that with defaults a 400-tick playback fades in on ticks 0 to 199, holds on 200 to 300 and fades out from 301, the same classification as today. Second, that custom fractions move those boundaries as computed above. Third, that set_phases clamps out-of-range input and never leaves fade_out_start below fade_in_end. Fourth, that equal fractions produce exactly one hold tick. A check that an OnValidate call on reversed inspector values reorders them would cover the editor path.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Sprite effect that starts at random, about once every jeden_fx_kazdych_cca_sekund seconds.
+/// Each playback fades in until fade_in_end, holds, and fades out after fade_out_start
+/// (both are fractions of timer_max).
 /// </summary>
 public class goToFX : MonoBehaviour {
 
@@ -15,6 +17,12 @@
 	public int state = 0;
 	public float timer = -1;
 	public float timer_max = 400;
+
+	// Fraction of timer_max at which the fade-in and grow phase ends.
+	public float fade_in_end = 0.5f;
+	// Fraction of timer_max after which the fade-out and shrink phase starts.
+	// Between fade_in_end and fade_out_start the sprite holds its look.
+	public float fade_out_start = 0.75f;
 
 	public float speed = 50;
 
@@ -41,6 +49,32 @@
 
 		// Chance per one-second roll. A value of 10 gives 0.1.
 		sanca_na_fx_tick_kazdu_sekundu = 1 / jeden_fx_kazdych_cca_sekund;
+
+		fix_phases();
+	}
+
+	void OnValidate(){
+		fix_phases();
+	}
+
+	/// <summary>
+	/// Sets where the fade-in ends and the fade-out starts, as fractions of timer_max.
+	/// Values are clamped to 0..1 and the fade-out never starts before the fade-in ends.
+	/// Takes effect from the next tick, also during a running playback.
+	/// </summary>
+	public void set_phases(float new_fade_in_end, float new_fade_out_start){
+		fade_in_end = new_fade_in_end;
+		fade_out_start = new_fade_out_start;
+		fix_phases();
+	}
+
+	// Keeps both fractions within 0..1 and the fade-out from starting before the fade-in ends.
+	void fix_phases(){
+		fade_in_end = Mathf.Clamp01(fade_in_end);
+		fade_out_start = Mathf.Clamp01(fade_out_start);
+		if(fade_out_start < fade_in_end){
+			fade_out_start = fade_in_end;
+		}
 	}
 
 	public void start_FX(){
@@ -65,10 +99,12 @@
 					this.transform.localScale = Vector3.zero;
 				}
 
-				// With timer_max 400, ticks 0 to 199 fade in and grow, ticks 200 to 300 hold, and
-				// the rest fade out and shrink. Exponential movement heads to half of addPos
-				// first, then to all of it.
-				if(timer / timer_max < 0.5f){
+				// Ticks below fade_in_end fade in and grow, ticks above fade_out_start fade out
+				// and shrink, and the ones between hold. With the defaults and timer_max 400,
+				// ticks 0 to 199 fade in, ticks 200 to 300 hold, and the rest fade out.
+				// Exponential movement heads to half of addPos first, then to all of it.
+				float progress = timer / timer_max;
+				if(progress < fade_in_end){
 					col = (sr.color * (1.0f * speed) + Color.white) / (1+speed);
 					// The extra 0.01 alpha per tick lifts alpha beyond plain easing. It is capped
 					// at max_alpha.
@@ -84,7 +120,7 @@
 						this.transform.localPosition = (this.transform.localPosition * (1.0f*speed) + (defaultPos+(addPos/2)) ) / (1+speed);
 					}
 
-				}else if(timer / timer_max > 0.75f){
+				}else if(progress > fade_out_start){
 					col = (sr.color * (1.0f*speed) + ALL.COLOR_WHITE_EMPTY) / (1+speed);
 
 					col.a -= 0.01f;
